Deleting an entity through the "NONE" model is all or nothing. Its versions go, and so do the cross-references that other entities hold to it, in every model of the knowledge base. Code that deletes an entity only to put a new one back under the same key therefore loses the version history and every link pointing at it, and cannot ask otherwise. A caller should be able to say that the versions, the references from other entities, or both are to stay. A plain delete must keep clearing everything, and deleting a Model must behave as it does now.

`DeleteEntity` on `ModelNone` has two branches. If the entity is a `Model`, it records a history entry with `HistoryOperation.Delete` and touches nothing else. For any other entity it deletes the entity itself, then its versions through `EntityVersionManager.DeleteByUdmEntity`, and then walks `KB.Models`, clearing references from the entity, references to the entity, and its properties in each one. `InternalDeleteEntity` is the public way in, and it takes the entity and nothing more.

That is the right behaviour when the entity is leaving for good. It is too much when the delete is the first half of a replacement. Versions and incoming references are the two pieces that the new entity cannot bring back by itself. The versions are its past, and the references to it belong to other entities, which have no reason to be saved again just because their target was swapped.

The other two pieces are different. References from the entity and its properties describe the content being thrown away, and saving the replacement probably writes fresh ones. Leaving old rows there would mix two generations of the same entity. So I want exactly two things to be keepable, and I leave outgoing references and properties unconditional. Offering a switch for every manager call would invite combinations that make no sense.

For the shape, I prefer a flags enum over two boolean parameters. A call with two bare booleans says nothing at the call site, and the two choices are independent, so combining them with a bitwise or reads naturally. I nest the enum in `ModelNone` as `RetainedData`, because only this class gives it meaning and a nested name cannot clash with another type in the namespace. `None` is zero, so the default value of the enum means the full delete.

I add a second `InternalDeleteEntity` instead of an optional parameter on the existing one. `KBModelNone` calls `KB.UdmKB.ModelNone.InternalDeleteEntity(entity)`, and that call keeps binding to the same signature, even for assemblies that are not rebuilt. `DeleteEntity(Entity)` is an override, so its signature is fixed by the base class. It becomes a one-line forward to a private overload with `RetainedData.None`, and the real work sits in that overload, so there is a single delete routine and not two that could drift apart.

Take a non-Model entity X with three versions, in a knowledge base with two models. Entity A refers to X in both models, and X refers to B in one. Today `InternalDeleteEntity(X)` leaves nothing: X, the three versions, both references from A, the reference to B and all of X's properties are gone. With the new code the same call passes `RetainedData.None`, both flag tests compare equal to zero, and the same manager calls run in the same order with the same result.

Now pass `RetainedData.Versions | RetainedData.IncomingReferences`, which is 3. The test for `Versions` yields 1, so `DeleteByUdmEntity` is skipped and the three versions stay. The test for `IncomingReferences` yields 2 in each pass of the loop, so A's two references stay. X itself, its reference to B and its properties are still removed. With `Versions` alone, the versions stay and A's references go, as they do today.

An entity that refers to itself deserves a thought. Such a reference matches both the from and the to deletion. The from deletion runs regardless, so it disappears even when incoming references are kept. I think that is correct, because it is part of the old entity's own content, and the enum's comment speaks of references that other entities hold.

For a `Model` the new argument makes no difference. That branch removes no stored data, so a request to keep some is met already, and throwing would only punish callers that treat all entities alike. The history entry is recorded exactly as before, and I say so in the summary of the new overload so that nobody expects the flag to suppress it.

There is a risk in what stays behind. If a caller keeps data and never puts the entity back, the remaining versions and references point at a key with no entity. The present order already deletes the entity before its versions and references, so the store probably tolerates that state, but whether `UdmEntityManager.Delete` cascades by itself still has to be checked. The caller also has to make sure that the replacement really gets the same key. The comment on the enum therefore names replacement as its purpose.

A test should pin down the plain call first: versions, references in both directions and properties are all empty afterwards in every model. Then each flag alone and both together, checking in more than one model that only the named data survives and that outgoing references and properties never do. A self-reference case and a `Model` case with a flag set, expecting one delete history entry, complete it. The description at the top of the file also has to mention the choice, since it now states the full removal as the only outcome.

@@ -2,8 +2,11 @@
  * Represents a knowledge base's "NONE" model. It has no ancestors, never creates new versions and
  * reports no history support. Saving or deleting a Model entity through it records a history entry
  * under that model's key. Deleting any other entity removes the entity, its versions, and its
- * cross-references and properties in every model of the knowledge base.
+ * cross-references and properties in every model of the knowledge base. A caller that is about to
+ * put the entity back under the same key can ask to keep its versions, the references that other
+ * entities hold to it, or both.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common;
 using Jalnora.Udm.Architecture.Common;
@@ -16,6 +19,30 @@
 {
 	public class ModelNone : Model
 	{
+		/// <summary>
+		/// Stored data that a delete leaves in place. It is meant for callers that replace an entity,
+		/// deleting it and then saving a new one under the same key.
+		/// </summary>
+		[Flags]
+		public enum RetainedData
+		{
+			/// <summary>
+			/// Everything stored for the entity is removed.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The versions of the entity are kept.
+			/// </summary>
+			Versions = 1,
+
+			/// <summary>
+			/// Cross-references that other entities hold to the entity are kept, in every model.
+			/// References from the entity are still removed.
+			/// </summary>
+			IncomingReferences = 2
+		}
+
 		public ModelNone(UdmKnowledgeBase kb)
 			: base(kb, kb.ModelNone, "NONE")
 		{
@@ -70,7 +97,22 @@
 			DeleteEntity(entity);
 		}
 
+		/// <summary>
+		/// Deletes the entity but leaves the data named by <paramref name="retained"/> in place.
+		/// Deleting a Model removes no stored data, it only records a history entry, so the
+		/// argument makes no difference there.
+		/// </summary>
+		public void InternalDeleteEntity(Entity entity, RetainedData retained)
+		{
+			DeleteEntity(entity, retained);
+		}
+
 		protected internal override void DeleteEntity(Entity entity)
+		{
+			DeleteEntity(entity, RetainedData.None);
+		}
+
+		private void DeleteEntity(Entity entity, RetainedData retained)
 		{
 			if (entity is Model)
 			{
@@ -79,13 +121,19 @@
 			else
 			{
 				Managers.UdmEntityManager.Delete(entity.UdmEntity);
-				Managers.EntityVersionManager.DeleteByUdmEntity(entity.UdmEntity.Key);
-				// Cross-references and properties are stored per model, so each model is cleared,
-				// covering references both from and to the entity.
+				if ((retained & RetainedData.Versions) == 0)
+				{
+					Managers.EntityVersionManager.DeleteByUdmEntity(entity.UdmEntity.Key);
+				}
+				// Cross-references and properties are stored per model, so each model is cleared.
+				// References from the entity always go, those to it go unless they are retained.
 				foreach (Model model in KB.Models)
 				{
 					Managers.ModelCrossReferenceManager.DeleteByUdmModel_FromEntity(model.UdmModel.Key, entity.UdmEntity.Key);
-					Managers.ModelCrossReferenceManager.DeleteByUdmModel_ToEntity(model.UdmModel.Key, entity.UdmEntity.Key);
+					if ((retained & RetainedData.IncomingReferences) == 0)
+					{
+						Managers.ModelCrossReferenceManager.DeleteByUdmModel_ToEntity(model.UdmModel.Key, entity.UdmEntity.Key);
+					}
 					Managers.EntityPropertyManager.DeleteByUdmModel_UdmEntity(model.UdmModel.Key, entity.UdmEntity.Key);
 				}
 			}
